A self-hosted (http) server address whose name lookup stalls keeps SendAsync waiting as long as the resolver does. The lookup ignores both the per-request deadline and the caller's cancellation. It should time out and cancel the same way connecting and reading already do.

SendAsync builds a linked token source and arms it for connectTimeoutMillis + readTimeoutMillis before anything else happens. For a cleartext URL it then resolves the host with Dns.GetHostAddressesAsync(uri.DnsSafeHost), but it does not pass that token. The lookup also sits outside the try whose catch turns a fired deadline into IOException. So neither the deadline nor the caller's token reaches the lookup. Take a resolver that takes 30 seconds to answer, with the contract's 5,000 + 7,000 ms. Today the call waits the full 30 seconds. By then the deadline has already fired, so client.SendAsync throws at once and the call ends with IOException "The request timed out.", or with public_address_refused if the addresses are public. A caller cancelling during those 30 seconds is ignored until the lookup returns.

I want to pass timeout.Token to the GetHostAddressesAsync overload that takes a CancellationToken, so the lookup observes the same deadline and caller token as the rest of the call. The resulting OperationCanceledException has to be sorted the same way the send sorts it. If the caller cancelled, it propagates unchanged. If the deadline fired, it becomes IOException "The request timed out." I considered moving the whole address check inside the existing try. That would also route the public_address_refused throw and the SocketException wrapping through catches that were never meant for them, so I keep a separate catch next to the lookup. I also share the timeout exception through one small helper so both paths build the identical message.

After the change, the 30-second resolver case gives up at about 12,000 ms with IOException "The request timed out.". A caller cancelling mid-lookup gets OperationCanceledException straight away. A lookup that answers in time behaves exactly as before. An https URL never resolves here, so it is unaffected. The comment on the deadline needs to say it now covers the name lookup too, and the final catch's behaviour and message stay the same.

A test should pin down two things. A caller token cancelled before a cleartext call must surface as OperationCanceledException, not IOException. A zero-length deadline on an http address must produce IOException rather than a late public_address_refused.

@@ -180,7 +180,7 @@
         // Linked to the caller's token, so either the caller or the deadline cancels both the send
         // and the reads.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        // One deadline covers connecting and reading together.
+        // One deadline covers the name lookup, connecting and reading together.
         timeout.CancelAfter(connectTimeoutMillis + readTimeoutMillis);
         var uri = new Uri(url);
         // Only cleartext requests are screened; an https URL goes straight to the send.
@@ -188,9 +188,14 @@
         {
             System.Net.IPAddress[] addresses;
             // A name that does not resolve becomes IOException, which BarsOnlineClient reports as
-            // connection_lost.
-            try { addresses = await System.Net.Dns.GetHostAddressesAsync(uri.DnsSafeHost).ConfigureAwait(false); }
+            // connection_lost. The lookup observes the same deadline and caller token as the send,
+            // so a resolver that never answers times out like a server that never answers.
+            try
+            {
+                addresses = await System.Net.Dns.GetHostAddressesAsync(uri.DnsSafeHost, timeout.Token).ConfigureAwait(false);
+            }
             catch (System.Net.Sockets.SocketException failure) { throw new IOException(failure.Message, failure); }
+            catch (OperationCanceledException failure) when (!cancel.IsCancellationRequested) { throw TimedOut(failure); }
             if (addresses.Length == 0 || !addresses.All(BarsSelfHostedAddress.IsPrivate))
                 throw new BarsOnlineException("public_address_refused",
                     "That server is not on your own network, so it is not joined without encryption.");
@@ -249,8 +254,15 @@
         {
             // Reached only when the deadline fired and the caller had not cancelled; an
             // HttpRequestException from a failed connection also leaves as IOException.
-            throw new IOException("The request timed out.", failure);
+            throw TimedOut(failure);
         }
         catch (System.Net.Http.HttpRequestException failure) { throw new IOException(failure.Message, failure); }
     }
-}
+
+    /// <summary>
+    /// The IOException both the name lookup and the send raise when the deadline, not the caller,
+    /// cancelled them.
+    /// </summary>
+    private static IOException TimedOut(OperationCanceledException failure) =>
+        new IOException("The request timed out.", failure);
+}
